The clock-in range check gives wrong verdicts. Someone standing right at the scheduled check point, with a check range under 39 metres, is told they are out of range by a large amount. Being too close counts against them as if it were being too far. The check point coordinates stored as "longitude-latitude" also break when either number is negative. All coordinates and the range are parsed with the server's culture, so a culture with a comma decimal separator misreads them. Clock-ins inside the range should be accepted, and the distance reported and stored should make sense.

isRange decides whether a phone's clock-in or clock-out position is close enough to the scheduled check point. It reads check_range and Check_lnglat from the tbl_check row and computes the phone-to-point distance with GeoBaiduPhone.GetDistance. It then tests Math.Abs(distance - 39) < double.Parse(positionrang). The comment above that test, 避免间误差, says the 39 is there to absorb positioning error: the first 39 metres of measured distance are forgiven. Math.Abs does not forgive anything. For any distance below 39 it turns the shortfall back into a positive number, so a phone that is nearer the point is treated as if it were farther away.

Here are concrete values. A phone 0 metres from the point with a range of 30 gives Math.Abs(0 - 39) = 39. That is not below 30, so the clock-in is refused. The message is 不在打卡范围内,距离打卡范围相差 plus Math.Ceiling(Math.Abs(0 - 39 - 30)), which is 69, plus 米. The user stands on the check point and is told they are 69 metres outside the range. A phone 20 metres away with a range of 50 passes, but the stored distance is "1-19", so 19 is stored even though the phone was 20 metres off. For distances of 39 and above the formula behaves as intended. For anything closer it is wrong.

To fix this I clamp instead of taking the absolute value. The adjusted distance becomes Math.Max(0, distance - PositionTolerance), with PositionTolerance a private constant of 39, so the number in the formula has a name. The comparison becomes adjusted < range, keeping the strict less-than the code already uses. The success message becomes "1-" plus Math.Ceiling(adjusted). In the else branch the gap becomes Math.Ceiling(adjusted - range). That branch runs only when adjusted >= range, so the value cannot be negative and the Math.Abs there is no longer needed. This matters because ProcessRequest treats any rangeresult containing "1-" as success and relies on the error texts having no hyphen. A non-negative gap keeps that true.

With the same examples under the new lines: distance 0 and range 30 give adjusted 0. 0 < 30 passes, the attendance row is written and the message is "1-0", so the location row stores 0. Distance 20 and range 50 give adjusted 0 and "1-0". Distance 100 and range 50 give adjusted 61, which fails, and the gap is Math.Ceiling(61 - 50) = 11. The old code also gave 11 here, so every distance of 39 or more produces exactly the same verdict, message and stored distance as before. The comment "Rounds up, so 60.2 becomes "1-61"" still holds, because 60.2 is now the adjusted distance.

I considered dropping the tolerance entirely, or moving it into the range, for example testing distance < range + 39. The second is equivalent for the accept/reject decision. It does not fix the stored distance or the gap in the message, which should both be measured after the tolerance. Clamping at the one place where the distance is adjusted fixes all three together. The tolerance value itself stays at 39, because schedules were probably sized with that allowance in mind.

The second weakness is the Check_lnglat split. The field is stored as longitude-latitude, and the code takes pieces [0] and [1] of lnglat.Split('-'). If either number is negative, the minus sign is also a '-'. "-73.98-40.75" splits into "", "73.98" and "40.75". The longitude becomes empty and the latitude becomes the absolute longitude, so parsing fails or the distance is wildly wrong. "116.4--33.9" splits into "116.4", "" and "33.9", which also fails. The stored format must not change, since schedules already saved rely on it. I only need a reader that tells the separator from a sign.

The rule I use is that a '-' is a separator only when it directly follows a digit. A sign either starts the string or follows the separator. The helper splitLngLat first removes spaces. The old code tolerated "116.4 - 39.9", because double.Parse with default styles accepts leading and trailing white space, and I want that to keep working. The helper then walks the string once and cuts at separators or at the end of the string, collecting at most two pieces. Anything after a second separator is ignored, as it was when the old code read only [0] and [1]. If fewer than two pieces are found, it throws a FormatException. Before, a missing separator threw IndexOutOfRangeException. Both are caught in ProcessRequest, so the client still gets "no".

Checking the helper on some inputs: "116.40-39.91" cuts at index 6 and gives "116.40" and "39.91", the same as today. "-73.98-40.75" does not cut at index 0, because the loop starts at 1. It cuts at the '-' after "8" and gives "-73.98" and "40.75". "116.4--33.9" cuts at the first '-' after "4". The next '-' follows a '-', not a digit, so it stays with "-33.9". An empty string or a single number throws.

The third weakness is the parsing itself. double.Parse(string) uses the culture of the worker thread. The phone sends coordinates such as 39.91, and check_range and Check_lnglat are written with a dot as well. On a server whose culture uses a comma for decimals and a dot for grouping, "39.91" does not parse as 39.91. Every clock-in then either throws or gets a nonsense distance. A small helper parseNumber calls double.Parse with CultureInfo.InvariantCulture and NumberStyles.Float | NumberStyles.AllowThousands. Those styles match what the one-argument double.Parse accepts, so only the culture changes. This needs a using for System.Globalization. All five numbers in isRange go through the helper: the phone's latitude and longitude, the point's latitude and longitude, and the range. The range is parsed once into a local instead of twice.

The remaining behaviour stays as it is. The attendance insert still runs only inside the accepted branch, with the same columns and values, and the accepted branch still builds its message the same way. The no-schedule and no-shift messages are untouched. ProcessRequest is not touched at all. Its comments about "1-" results, about error texts without a hyphen, and about the distance column taking rangeresult without "1-" all remain accurate. The only visible differences for the client are that nearby phones are now accepted and get "ok" instead of a misleading message, and that the stored distance for them is the clamped value.

I also extend the summary of isRange to state the tolerance and the format it reads from Check_lnglat. The next reader then does not have to work out what 39 and the '-' mean. The old comment on the split claimed piece 1 is the latitude and piece 0 the longitude, which was only true for positive coordinates. I replace it with a description of the separator rule.

A test should pin down the following cases. With the distance function mocked or a known pair of points: distance 0 with range 30 gives "1-0", distance 38 gives "1-0", distance 68.5 with range 30 gives "1-30", distance 99.2 with range 100 gives "1-61", and distance 100 with range 50 gives the message with 11. For splitLngLat: "116.40-39.91", "116.4 - 39.9", "-73.98-40.75", "116.4--33.9", "1-2-3", which gives "1" and "2", and "" and "5", which both throw. For parseNumber: the result of "39.91" under a comma-decimal thread culture.

One edge remains. If check_range is non-numeric, parseNumber throws just as double.Parse did, and the client gets "no". A negative range rejects everyone, as before. I leave bad schedule data to fail the same way it does today, because hiding it behind a new message would change the texts that clients already handle.

@@ -12,6 +12,7 @@
 using System.Web;
 using System.Data;
 using System.IO;
+using System.Globalization;
 using MySql.Data.MySqlClient;
 namespace ALVENEX.handle
 {
@@ -186,6 +187,10 @@
 
         /// <summary>
         /// 判断打卡位置是否在范围内
+        /// The first PositionTolerance metres of the measured distance are forgiven, so a phone
+        /// nearer than that counts as distance 0. Check_lnglat is read as longitude-latitude,
+        /// where either number may carry a minus sign. All numbers are parsed with the
+        /// invariant culture.
         /// </summary>
         public string isRange(string logname, string LocationDate, int classtype, string attendtime, string latphone, string lngphone)
         {
@@ -206,25 +211,32 @@
                 {
                     string positionrang = dtscheduling.Rows[0]["check_range"].ToString();//打卡范围
                     string lnglat = dtscheduling.Rows[0]["Check_lnglat"].ToString();//打卡经纬度
-                    // Check_lnglat holds longitude-latitude, so piece 1 is the latitude and piece
-                    // 0 the longitude.
-                    string latitude = lnglat.Split(new char[] { '-' })[1];
-                    string longitude = lnglat.Split(new char[] { '-' })[0];
+                    // Check_lnglat holds longitude-latitude. Only a '-' right after a digit
+                    // separates the two, so a minus sign stays with its number.
+                    string[] point = splitLngLat(lnglat);
+                    string latitude = point[1];
+                    string longitude = point[0];
 
                     //计算距离
-                    double distance = GeoBaiduPhone.GetDistance(double.Parse(latphone), double.Parse(lngphone), double.Parse(latitude), double.Parse(longitude));
+                    double distance = GeoBaiduPhone.GetDistance(parseNumber(latphone), parseNumber(lngphone), parseNumber(latitude), parseNumber(longitude));
+                    double range = parseNumber(positionrang);
                     //避免间误差
-                    if (Math.Abs(distance - 39) < double.Parse(positionrang))
+                    // The tolerance is subtracted and the result clamped at 0, so being nearer
+                    // than the tolerance never counts against the phone.
+                    double adjusted = Math.Max(0, distance - PositionTolerance);
+                    if (adjusted < range)
                     {
                         //打卡范围内，记录考勤信息
                         int a = CommonMethod.ExecuteSql(MyCode.gb2312_iso8859("insert into tbl_attendinfo(logname,attendtype,attendtime,attendclass,attenddate,enterid)values('" + sqlEscape(logname) + "'," + classtype + ",'" + sqlEscape(attendtime) + "','手机打卡','" + sqlEscape(attendtime) + "','" + sqlEscape(dtclass.Rows[0]["EnterID"].ToString()) + "')"));
-                        // Rounds up, so 60.2 becomes "1-61", which ProcessRequest stores as the
-                        // distance.
-                        message = "1-" + Math.Ceiling(Math.Abs(distance - 39)).ToString();
+                        // Rounds the adjusted distance up, so 60.2 becomes "1-61", which
+                        // ProcessRequest stores as the distance.
+                        message = "1-" + Math.Ceiling(adjusted).ToString();
                     }
                     else
                     {
-                        message = "不在打卡范围内,距离打卡范围相差" + Math.Ceiling(Math.Abs(distance - 39 - double.Parse(positionrang))) + "米";
+                        // Here adjusted >= range, so the gap is never negative and the text
+                        // carries no '-'.
+                        message = "不在打卡范围内,距离打卡范围相差" + Math.Ceiling(adjusted - range) + "米";
                     }
                 }
                 else
@@ -240,6 +252,46 @@
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// 打卡距离允许的定位误差（米）
+        /// </summary>
+        private const double PositionTolerance = 39;
+
+        /// <summary>
+        /// 拆分"经度-纬度"格式的打卡经纬度，返回 [经度, 纬度]
+        /// </summary>
+        private static string[] splitLngLat(string lnglat)
+        {
+            // Spaces are dropped, as double.Parse tolerated them around each number before.
+            string value = lnglat.Replace(" ", "").Trim();
+            string[] parts = new string[2];
+            int count = 0;
+            int start = 0;
+            for (int i = 1; i <= value.Length && count < 2; i++)
+            {
+                // A '-' right after a digit is the separator. Any other '-' is a sign.
+                if (i == value.Length || (value[i] == '-' && char.IsDigit(value[i - 1])))
+                {
+                    parts[count] = value.Substring(start, i - start);
+                    count++;
+                    start = i + 1;
+                }
+            }
+            if (count < 2)
+            {
+                throw new FormatException("Check_lnglat 格式错误: " + lnglat);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// 按固定区域格式解析数字，不受服务器区域设置影响
+        /// </summary>
+        private static double parseNumber(string value)
+        {
+            return double.Parse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Returns false, so each request gets a fresh handler instance.
